The Nature hero's console output is not useful for debugging. While the hero stands on the ground it prints "Teste Grounded" on every physics step. Each punch prints only "First", "Seccond" or "Third", and these messages are always on. The glide, the shield and the combo follow-up logic give no output at all. So questions like why a glide ended early, why a block failed or why a combo reset cannot be answered from the log.

Wanted: all of this output sits behind an inspector switch, `logDiagnostics`, which is off by default. When the switch is on, the log records only real state changes, each with the values needed to explain it. When it is off, the hero's behaviour and console stay exactly as they are apart from the old messages going away.

The current logging in this controller is left over from bring-up. The worst case is the `Debug.Log("Teste Grounded")` call inside the grounded branch of `FixedUpdate`. That branch runs whenever `IsGrounded()` or `OnSlope()` is true and `isJumping` is false, so the message fires on every physics step the hero stands still. It buries everything else in the console. The three combo messages in `BasicATK` are also unconditional, and they carry no information beyond a misspelled step name.

Most of this class's behaviour is implicit state changes driven by timers and counters, and these are exactly what is hard to see. For example, `glideTimePast` counts down, or is zeroed by landing or by a jump press. `jumpCharges` can drop below zero. `punchCharges` wraps back to 3. `followUp` queues the next punch. A shielded hit is either blocked or not, depending on whether `knockBackDir` matches `direction`. None of these changes is visible in the log. I want each one to produce a single line at the moment it happens, and all of them to stay silent unless someone asks for them.

For the switch I add a public bool, `logDiagnostics`, so a designer can tick it in the inspector for one instance of the hero. It defaults to false. Every message goes through one private helper, `LogNature`. The helper returns early when the switch is off. Otherwise it calls `Debug.Log` with a "[Nature]" prefix, the message, `Time.frameCount`, and `this` as the context object, so clicking the console entry highlights the hero in the Hierarchy. The frame number lets a sequence like "follow-up queued" then "follow-up starting" be read as a timeline. I put the helper directly above `ShieldActivate`, and that method gets its own line noting the facing when the shield goes up. Without that line, a block report later has nothing to compare against.

I considered leaving the existing `Debug.Log` calls alone and wrapping them in the flag. That would keep "First"/"Seccond"/"Third", which say nothing about what the step does. Instead, each step now logs its number and the values the existing comment attributes to it. Steps one and two log a 0.2 s delay, 5 damage and type 1. The finisher logs a 0.4 s delay, 8 damage and type 2, and notes that the counter goes back to 3. The actual `punch.Punch` calls and the counter arithmetic are untouched.

The grounded spam needs more than a flag. Even with the switch on, a message every physics step is noise. What matters is the landing itself. At the point where the branch sets `jumpCharges = maxCharges`, the field `isGrounded` still holds the previous step's result, because it is only reassigned from `IsGrounded()` near the end of `FixedUpdate`. So `isGrounded == false && IsGrounded() == true` is true only on the first grounded step, and that is where I report "landed" along with the restored charge count. I require `IsGrounded()` rather than just being in the branch for a reason. On a slope where `OnSlope()` is true but `IsGrounded()` is false, the falling block below sets `fallFlag` again every step, and a looser test would log a landing on every step there. Slope-only contact therefore reports no landing, which I accept. On the very first grounded step of a scene `isGrounded` is probably still false, so one landing line may appear at spawn. That is harmless and arguably correct.

The glide can end in three ways, and today nothing distinguishes them. The first is the timer running out in `FixedUpdate`. I record `wasGliding = glideTimePast > 0` before the decrement and log a timeout once the clamp leaves it at 0. The message includes the current `glideGravity`, which shows how far the descent had ramped toward -1. The second is landing: the grounded branch zeroes `glideTimePast`, so I log when it was still positive at that point, with the time left. Ordering matters here. The decrement and clamp run before the grounded check, so a glide that expires by timer on the same step it touches ground is reported as a timeout and not as a landing, and only one of the two messages appears. The third way is a jump press with no charges, handled in `Jump`.

`Jump` has one case it silently ignores. The chain tests `jumpCharges > 1 && fallFlag == false`, then `jumpCharges >= 1 && fallFlag == true`, then `jumpCharges <= 0`. That leaves exactly one combination unhandled: `jumpCharges == 1` while `fallFlag` is false. I add a final else that only logs the press as ignored, with the charge count. It changes no state. The ground jump logs the force and the remaining charges after the decrement. The glide start logs `glideTime` and the remaining charges. The no-charge press logs how much glide time it cut off before zeroing it.

A worked example makes the charge accounting concrete. With `maxCharges` at 2, a ground jump leaves `jumpCharges` at 1. A press in the air then takes the glide branch and subtracts 2. The glide line therefore reads "charges left -1", which is the current arithmetic made visible and not changed. A further press falls into the `jumpCharges <= 0` branch and reports the cut. Landing restores the count to 2 and the landing line says so. Under the present code this whole sequence prints nothing except the repeated grounded message once the hero is back down.

For the combo I add two lines in `Update` and one in the follow-up path of `BasicATK`. When a press arrives while `punchFlag` is true, `BasicATK` only sets `followUp`. I log "queued" with the current counter, but only on the transition from false to true, so mashing the button does not flood the log. In `Update`, when `punchWait` has elapsed, either the queued follow-up starts, which I log with the elapsed wait just before the `BasicATK()` call, or the combo ends. The combo-end line reports the counter value before it is reset to 3. After a finisher that value is already 3, because `BasicATK` resets it itself. After a single lone punch it is 2. That difference is exactly what a reader needs to tell a finished combo from an abandoned one.

For a second example, take three quick presses. Today the console shows "First", "Seccond" and "Third" no matter what, with no sign of which presses were queued. With the switch on, the log shows step 1, then "follow-up queued at counter 2", then the follow-up starting after at least `punchWait` seconds, then step 2, and so on. After step 3, if nothing is queued, it shows the combo ending with the counter at 3. With the switch off the console shows nothing.

`Damage` is the last place. Today a blocked hit only fires the "shieldDamage" trigger, and an unblocked one goes straight to `manager.Damage` and `KnockBack`. When a player insists they were shielding, there is no trace of what the comparison saw. The blocked branch now logs the damage that was absorbed and the `knockBackDir`. The hit branch logs damage, knockback, `knockBackDir`, the facing `direction`, and `isShield`. A failed block then shows at a glance whether the shield was down or the hit came from the other side.

Nothing outside logging changes. Every assignment, trigger, velocity write and counter update keeps its position and value. The new field is additive, and the type keeps its name, which another class probably looks up by component type. The one visible difference with the switch off is that the old unconditional messages disappear. Comments stay accurate, and the glide comment still describes the clamp correctly.

A test should pin down three things. First, with `logDiagnostics` false, no log entries come from this component across jumps, glides, punches and hits. Second, a landing after a jump produces exactly one landing line and not one per step. Third, the glide-start line reports the charge count after the subtraction, -1 when starting from 1. A combo test should check that the combo-end line reports 3 after a finisher and 2 after a single punch.

@@ -25,6 +25,9 @@
 
     bool followUp;
 
+    // Turns on the diagnostic messages written by LogNature. Off by default so play mode stays quiet.
+    public bool logDiagnostics;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -80,10 +83,12 @@
                     {
                         punchFlag = false;
                         followUp = false;
+                        LogNature("Follow-up punch starting after " + punchWaitTimePast + " s wait");
                         BasicATK();
                     }
                     else
                     {
+                        LogNature("Combo ended with counter at " + punchCharges + ", resetting to 3");
                         punchFlag = false;
          
                         anim.SetLayerWeight(character.ani.GetLayerIndex("PunchLayer"), 0);
@@ -101,11 +106,17 @@
         WhereImStepping();
 
         // glideTimePast never stays below 0.
+        bool wasGliding = glideTimePast > 0;
         glideTimePast -= Time.deltaTime;
 
         if(glideTimePast < 0)
         {
             glideTimePast = 0;
+        }
+
+        if (wasGliding && glideTimePast == 0)
+        {
+            LogNature("Glide timed out at vertical speed " + glideGravity);
         }
 
         // While gliding, vertical speed starts at 0.5 and drops 0.02 per physics step until it
@@ -145,13 +156,21 @@
 
                 trace.GetComponent<TrailRenderer>().time -= Time.deltaTime * 4;
                 // Landing ends any glide.
+                if (glideTimePast > 0)
+                {
+                    LogNature("Glide cut short by landing with " + glideTimePast + " s left");
+                }
                 glideTimePast = 0f;
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("JumpLoop") || anim.GetCurrentAnimatorStateInfo(0).IsName("DashJump"))
                 {
                     anim.SetTrigger("jumpEnd");
                 }
                 jumpCharges = maxCharges;
-                Debug.Log("Teste Grounded");
+                // isGrounded still holds the previous step's result here, so this reports only the landing step.
+                if (isGrounded == false && IsGrounded() == true)
+                {
+                    LogNature("Landed, jump charges restored to " + maxCharges);
+                }
                 if (!OnSlope())
                 {
                     Vector3 velocity = body.velocity;
@@ -172,9 +191,23 @@
 
         KnockBackWithForece();
     }
+    /// <summary>
+    /// Writes a diagnostic message tagged with the hero and the frame, only when logDiagnostics is on.
+    /// </summary>
+    void LogNature(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[Nature] " + message + " (frame " + Time.frameCount + ")", this);
+    }
+
     public override void ShieldActivate()
     {
         isShield = true;
+        LogNature("Shield raised facing " + direction);
         anim.SetBool("shield", true);
     }
     public override void Jump(float force)
@@ -189,6 +222,7 @@
 
             anim.SetTrigger("jumpStart");
             jumpCharges--;
+            LogNature("Ground jump with force " + force + ", charges left " + jumpCharges);
             base.Jump(force);
         }else if(jumpCharges >= 1 && fallFlag == true)
         {
@@ -198,11 +232,17 @@
             body.velocity = Vector3.zero;
             glideTimePast = glideTime;
             glideGravity = 0.5f;
+            LogNature("Glide started for " + glideTime + " s, charges left " + jumpCharges);
         }
         else if(jumpCharges <= 0)
         {
             // Pressing jump with no charges left cuts the glide short.
+            LogNature("Jump pressed with no charges, glide cut with " + glideTimePast + " s left");
             glideTimePast = 0;
+        }
+        else
+        {
+            LogNature("Jump ignored with " + jumpCharges + " charge(s) while not falling");
         }
     }
 
@@ -252,19 +292,19 @@
                             punchCharges--;
                             if (punchCharges == 2)
                             {
-                                Debug.Log("First");
+                                LogNature("Combo step 1 (0.2 s delay, 5 damage, type 1)");
                                 punch.Punch(0.3f, 0.2f, 5, 1);
                             }
 
                             if (punchCharges == 1)
                             {
-                                Debug.Log("Seccond");
+                                LogNature("Combo step 2 (0.2 s delay, 5 damage, type 1)");
                                 punch.Punch(0.3f, 0.2f, 5, 1);
                             }
 
                             if (punchCharges == 0)
                             {
-                                Debug.Log("Third");
+                                LogNature("Combo step 3 finisher (0.4 s delay, 8 damage, type 2), counter back to 3");
                                 punch.Punch(0.3f, 0.4f, 8, 2);
                                 punchCharges = 3;
                             }
@@ -284,6 +324,10 @@
                     }
                     else
                     {
+                        if (followUp == false)
+                        {
+                            LogNature("Follow-up queued at counter " + punchCharges);
+                        }
                         followUp = true;
                     }
                 }
@@ -298,10 +342,12 @@
         // no damage and no knockback.
         if (knockBackDir == direction && isShield == true)
         {
+            LogNature("Shield blocked " + damage + " damage with knockBackDir " + knockBackDir);
             anim.SetTrigger("shieldDamage");
         }
         else
         {
+            LogNature("Took " + damage + " damage, knockback " + knockBack + ", knockBackDir " + knockBackDir + ", facing " + direction + ", shield " + isShield);
             manager.Damage(damage);
             KnockBack(knockBack, knockBackDir);
         }
